The background-removal mark colour button updater makes its one real decision, which mark a button belongs to, inside two near-identical branches that each fetch the colour from the helper themselves. The cast to `ColorButton` also tests the widget's type twice. The routine is therefore longer than its job, and the foreground and background paths could drift apart. Please simplify it so that choosing the mark is separate from reading its colour, and the colour is read in one place. Behaviour must stay as it is, including that buttons with any other id are left untouched.

The part of `OnUpdate` that matters is a small lookup: a widget id selects a mark type, and the helper returns a pair for that type. At present the lookup and the fetch are tangled together. `markColor` is declared without a value, then assigned in one of two branches that both call `uiHelper.GetBackgroundRemovalMarkColor` and differ only in `FOREGROUND` or `BACKGROUND`, while a third branch returns. To see that the two buttons are treated alike, I have to compare two long lines whose differences sit in the middle of long names.

The cast just above has a similar excess. `colorButton` starts as null, an `is` test guards an `as` conversion, and the result is then checked for null. The `as` operator already gives null when the widget is of another type, so the `is` test and the initial null decide nothing. A single `as` followed by the existing null check says the same thing, and the comment above it, about leaving the widget unchanged if it is not a `ColorButton`, stays true.

For the lookup I want a private method, `TryGetMarkType`, that takes the id and reports whether it names a mark, handing the type back through an out parameter. `OnUpdate` then returns when the answer is false and otherwise calls the helper once with the type it got. That leaves one call to `GetBackgroundRemovalMarkColor`, so any later change to how the colour is fetched applies to both buttons. The two ids become private constants at the top of the class, which keeps the case labels short and puts the strings this updater responds to side by side.

I considered a conditional expression that picks `FOREGROUND` when the id matches the first string and `BACKGROUND` otherwise. It is shorter, but it either needs a separate test for unknown ids or silently treats every unknown id as the background mark, which would be a change in behaviour. A dictionary from id to mark type would also work, yet it adds a static object for two entries. The switch keeps the unknown case explicit, and the compiler insists that the out parameter is set on every path.

Take a button whose id is `IDC_BackgroundRemovalMarkBackgroundColor`. Under the present lines the first `Equals` is false, the second is true, and the helper is asked for `BACKGROUND`. Under the new lines the switch reaches the second label, `TryGetMarkType` returns true with `BACKGROUND`, and the helper is asked for the same thing. With an id such as `IDC_Other`, the present code falls to the last branch and returns; the new code gets false from the default case and returns at the same point, before the helper is asked for a colour and before anything is assigned to the button.

String matching does not shift either. `Equals` on a string and a switch over string constants both compare ordinally and with regard to case, so an id that differs only in letter case stays unrecognised. The guard that returns for a null or empty id remains in front of the lookup. The switch would send both of those to its default case anyway, but the guard goes with the comment that lists the missing id among the reasons to stop, so I leave it alone. In the default case the out parameter receives the type's default value, which may well coincide with a real mark, so the caller must rely on the returned bool; `OnUpdate` does.

The rest of the routine needs no adjustment. `markColor` keeps its name and its `KeyValuePair<bool, uint>` type, so the lines that read `Key` and `Value` from it work as they stand. The new members are all private, so nothing outside the class can come to depend on them. I keep the remark about other buttons retaining their state, reworded to sit beside the early return it explains.

A test should pin down three cases: the foreground id asks the helper for `FOREGROUND`, the background id asks for `BACKGROUND`, and an unrelated id on a `ColorButton` leaves both `IsEnabled` and `ColorInfo` as they were. A widget that is not a `ColorButton` is worth a fourth, since the cast is being shortened. Whether the frame and its helper can be substituted easily in a test still has to be checked; if they cannot, the id lookup is at least small enough to verify by reading.

@@ -16,6 +16,9 @@
 {
     internal class BackgroundRemovalMarkColorButtonUpdater : HclUpdater
     {
+        private const string ForegroundColorId = "IDC_BackgroundRemovalMarkForegroundColor";
+        private const string BackgroundColorId = "IDC_BackgroundRemovalMarkBackgroundColor";
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null) return;
@@ -28,31 +31,17 @@
 
             // The update ends with the widget unchanged if it is not a ColorButton, or if the
             // frame, the helper or the id is missing.
-            ColorButton colorButton = null;
-            if (widget is ColorButton)
-            {
-                colorButton = widget as ColorButton;
-            }
+            ColorButton colorButton = widget as ColorButton;
             if (colorButton == null) return;
 
             if (string.IsNullOrEmpty(widget.Id) == true) return;
 
-            KeyValuePair<bool, uint> markColor;
+            // An id that names no mark returns before IsEnabled is touched, so such buttons keep
+            // whatever state they had.
+            BackgroundRemovalMarkType markType;
+            if (!TryGetMarkType(widget.Id, out markType)) return;
 
-            // Ids other than these two return before IsEnabled is touched, so such buttons keep
-            // whatever state they had.
-            if (widget.Id.Equals("IDC_BackgroundRemovalMarkForegroundColor"))
-            {
-                markColor = uiHelper.GetBackgroundRemovalMarkColor(BackgroundRemovalMarkType.FOREGROUND);
-            }
-            else if (widget.Id.Equals("IDC_BackgroundRemovalMarkBackgroundColor"))
-            {
-                markColor = uiHelper.GetBackgroundRemovalMarkColor(BackgroundRemovalMarkType.BACKGROUND);
-            }
-            else
-            {
-                return;
-            }
+            KeyValuePair<bool, uint> markColor = uiHelper.GetBackgroundRemovalMarkColor(markType);
 
             bool enable = markColor.Key;
             uint color = markColor.Value;
@@ -67,5 +56,22 @@
             ColorInfo colorInfo = new ColorInfo(colorWithoutTransparency);
             colorButton.ColorInfo = colorInfo;
         }
+
+        // Maps a widget id to its mark. Returns false if the id is neither of the two.
+        private static bool TryGetMarkType(string id, out BackgroundRemovalMarkType markType)
+        {
+            switch (id)
+            {
+                case ForegroundColorId:
+                    markType = BackgroundRemovalMarkType.FOREGROUND;
+                    return true;
+                case BackgroundColorId:
+                    markType = BackgroundRemovalMarkType.BACKGROUND;
+                    return true;
+                default:
+                    markType = default(BackgroundRemovalMarkType);
+                    return false;
+            }
+        }
     }
 }
